The collection responses report how many collections the player owns, per series and overall, but not how many are listed in total. A screen therefore cannot show progress such as "2 of 3" without counting entries itself. Provide the matching overall counts at both levels, leaving the owned counts unchanged.

At the series level, total_collection_num walks collectionList and increments total only for entries whose num is above zero. The collection list response then adds those per-series figures together with a checked addition. Both numbers answer "how many are owned". Neither says out of how many, because an entry with num 0 is passed over and leaves no trace in the result. The name total_collection_num makes this easy to misread as the size of the set.

I want a companion figure at each level, named all_collection_num. On the series it is simply the length of collectionList, the same array the owned count loops over, so the two figures always describe the same entries and owned can never exceed all. On the list response it is the sum over seriesList, written like the existing owned sum and with the same checked addition. Changing total_collection_num to count everything would be wrong, since anything that already reads it as an owned count would silently shift. A ready-made percentage is also less useful: it forces a rounding choice and a rule for an empty series, while two integers let the screen decide.

Take a series whose entries have nums 0, 3 and 1. Today total_collection_num gives 2 and the 3 has to be worked out by the caller; with the new property the series gives 3 beside that 2. If a second series holds two entries with nums 0 and 0, the list response still gives 2 owned, and now 5 overall. A series with no entries contributes 0 to both.

The figure is only as complete as the response: it counts listed entries, so it relies on the server including unowned collections with num 0. The num > 0 test suggests it does, but that should be checked. Tests should pin the mixed case above, an all-unowned series, an empty one, and the unchanged owned counts.

@@ -61,6 +61,19 @@
 				}
 			}
 		/// <summary>
+		/// Adds up every listed collection, owned or not, to set total_collection_num against. Two
+		/// series listing 4 and 3 collections give 7.
+		/// </summary>
+		public int all_collection_num {
+				get {
+					int i = 0;
+					foreach( APIRespSeries resp in seriesList ){
+						i = checked(i + resp.all_collection_num);
+					}
+					return i;
+				}
+			}
+		/// <summary>
 		/// Counts series whose is_complete reads true. A series with no is_complete key reads as
 		/// false, so it is not counted, although the missing key is still logged.
 		/// </summary>
@@ -458,6 +471,16 @@
 							total++;
 					}
 					return total;
+				}
+			}
+		/// <summary>
+		/// Counts every entry in collectionList, whatever its num. For nums 0, 3 and 1 the result
+		/// is 3, where total_collection_num gives 2.
+		/// </summary>
+		public int all_collection_num {
+				get {
+					APIRespSeries self = this;
+					return self.collectionList.Length;
 				}
 			}
 
